Deleting several selected variables at once gives a result that depends on selection order as soon as an array is among them. If an array was selected first, only that array is deleted and the other selected variables silently stay. If a plain variable was first, only the array entries that happen to be in the selection are handed over for deletion. A mixed selection should delete every selected plain variable and every selected array in full, after the usual multi-variable confirmation. Deleting one variable, one array or several plain variables should behave as it does now.

The path for whole variables looks at the first selected item and lets it decide everything. isTypeDeletion is simply firstSelectedItem.IsArray, and when it is true the branch collects every item in the file with that item's runtime type and name, asks for confirmation of that one name, and deletes that set. Nothing in the branch consults the rest of projectData, so a selection that holds more than the first array is quietly cut down to it.

The other branch has the opposite gap. When the first item is a plain variable and more than one item is selected, the code asks the general multi-variable question and passes projectData to DeleteData exactly as it was selected. An array entry further down the selection is passed as that single entry, although the same entry in first position would have stood for the whole array. The meaning of selecting an array therefore changes with its position, which a user has no way to predict.

Take a file with an array pts of 3 entries and a plain variable speed. Selecting one pts entry and then speed currently gives isTypeDeletion as true, a confirmation for pts with an amount of 3, and a deletion of the 3 pts entries; speed stays. Selecting speed first and then the pts entry currently asks the multi-variable question and passes 2 items, speed and one entry. With the behaviour I want, both orders ask the multi-variable question and pass 4 items: speed and all 3 entries of pts.

The cause is that the first item answers two separate questions: whether this is a deletion of one array, and which items that array covers. I separate them. The selection counts as a single array only when its first item is an array and every selected item belongs to the same variable as the first. Everything else with more than one item goes to the multi-variable branch, which then has to widen each array it finds to all of its entries in the file.

For deciding what belongs together I keep the rule the present filter uses, equal exact runtime type and equal name with case respected. It now has three uses: classifying the selection, collecting the entries of a single array, and widening arrays in a mixed selection. I put it in one small helper so those cannot drift apart. If one of them ignored case and another did not, a selection could be classed as one array and then miss some of its items.

I considered looping over the distinct variables and running the single-variable confirmation for each. It would name every array and its size, but it would raise a row of dialogs for one action and leave a half-finished deletion if the user declined partway. The multi-variable confirmation already exists for several items and takes only the project, so one question followed by one DeleteData call fits better. The visible consequence is that a mixed selection starting with an array now gets that general question instead of one naming only the first array.

Widening needs care about duplicates. A user may well have two entries of pts selected next to speed, and adding the full array once per selected entry would pass each entry twice. So an array that is already in the widened list is skipped. Plain variables are added as selected, in selection order, which means a selection of plain variables alone hands DeleteData the same items in the same order as today. An array's entries appear at the position where that array is first met.

The single cases need to stay put. One selected item trivially belongs to the same variable as itself, so one array entry still leads to the array confirmation with the full count, and one plain variable still reports an amount of 1. Several entries of the same array also still count as one array, so selecting 2 of the 3 pts entries keeps the confirmation for pts with 3. The constructor does not change, so GplCommands, which builds the command from its three services, needs nothing.

The scene clean-up has to see the widened list too. itemsDeleted is what goes to RemoveFromScene, so adding the original selection there would leave scene links to the array entries that were removed along with the selected one. I use the same array for both the deletion and itemsDeleted. The widening is also finished into an array before DeleteData runs, so it never reads the file's data while that data is being changed.

Tests should pin down the mixed selection in both orders, checking that the same 4 items are deleted and that only the multi-variable confirmation is asked. Two arrays without any plain variable deserve a case, as do two entries of one array beside a plain variable, where each entry must be passed once. A declined confirmation must delete nothing. Finally, a lone array, a lone variable and several plain variables should each keep their present prompt and deleted items.

@@ -1,7 +1,8 @@
 /*
  * Deletes project variables from a file after user confirmation, then strips any scene links that
  * pointed at deleted locations or frames. The command takes either of two argument types: whole
- * variables go through DeleteData, single array elements through DeleteArrayData. Both paths
+ * variables go through DeleteData, single array elements through DeleteArrayData. A selection of
+ * whole variables may mix arrays with plain ones; each array in it is removed in full. Both paths
  * confirm through the prompt service and then pass what was removed to RemoveFromScene. The data
  * manager needs ReferenceFile before file data is read and a matching DereferenceFile afterwards,
  * and the scene file follows the same pairing.
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Deletes whole variables, or all entries of an array variable, from the file's loaded
-        /// data.
+        /// data. When several variables are selected, every array among them is deleted with all
+        /// of its entries, wherever it stands in the selection.
         /// </summary>
         private void Execute(DeleteGpoVariableArguments arguments)
         {
@@ -83,17 +85,16 @@
 
             var itemsDeleted = new List<GplProjectData>();
             var firstSelectedItem = projectData.First();
-            // The first selected item decides the mode. If it is an array, every item in the file
-            // with the same type and name is deleted; for example, an array named pts with 3
-            // entries is reported as 3 and all 3 are removed.
-            var isTypeDeletion = firstSelectedItem.IsArray;
+            // The selection is a single array if all selected items are entries of the same array.
+            // Every item in the file with that type and name is then deleted; for example, an
+            // array named pts with 3 entries is reported as 3 and all 3 are removed.
+            var isTypeDeletion = firstSelectedItem.IsArray
+                && projectData.All(pd => IsSameVariable(pd, firstSelectedItem));
             if (isTypeDeletion || projectData.Length == 1)
             {
                 var name = firstSelectedItem.Name;
-                // Items are matched by exact runtime type and a case-sensitive name comparison.
                 var itemsToDelete = projectDatum
-                    .Where(pd => pd.GetType() == firstSelectedItem.GetType()
-                    && pd.Name == firstSelectedItem.Name).ToArray();
+                    .Where(pd => IsSameVariable(pd, firstSelectedItem)).ToArray();
                 var amountToDelete = isTypeDeletion ? itemsToDelete.Length : 1;
                 if (calvoBexPromptService.ConfirmVariableDelete(project, name, isTypeDeletion, amountToDelete))
                 {
@@ -103,14 +104,51 @@
             }
             else if (calvoBexPromptService.ConfirmMultiVariableDelete(project))
             {
-                gpoDataManager.DeleteData(project, file, projectData);
-                itemsDeleted.AddRange(projectData);
+                // The scene clean-up gets the widened list too, so links to array entries that
+                // were not selected themselves are also found.
+                var itemsToDelete = ExpandArrays(projectData, projectDatum);
+                gpoDataManager.DeleteData(project, file, itemsToDelete);
+                itemsDeleted.AddRange(itemsToDelete);
             }
 
             gpoDataManager.DereferenceFile(project, file);
 
             // If the user declined, itemsDeleted is empty and RemoveFromScene returns right away.
             RemoveFromScene(project, file, itemsDeleted);
+        }
+
+        /// <summary>
+        /// Items belong to the same variable if they have the same exact runtime type and the same
+        /// name, compared with case.
+        /// </summary>
+        private static bool IsSameVariable(GplProjectData first, GplProjectData second)
+        {
+            return first.GetType() == second.GetType() && first.Name == second.Name;
+        }
+
+        /// <summary>
+        /// Replaces each array in the selection by all of its entries in the file. Plain variables
+        /// are kept as selected, and the order of the selection is preserved.
+        /// </summary>
+        private static GplProjectData[] ExpandArrays(IEnumerable<GplProjectData> selection, IEnumerable<GplProjectData> fileData)
+        {
+            var expanded = new List<GplProjectData>();
+            foreach (var selected in selection)
+            {
+                if (!selected.IsArray)
+                {
+                    expanded.Add(selected);
+                    continue;
+                }
+
+                // Several entries of one array can be selected; the first one brings in them all.
+                if (!expanded.Any(e => IsSameVariable(e, selected)))
+                {
+                    expanded.AddRange(fileData.Where(pd => IsSameVariable(pd, selected)));
+                }
+            }
+
+            return expanded.ToArray();
         }
 
         /// <summary>
